The highest-revenue pipelines endpoint can only be reached through a misspelled address, top5-pipelines-with-highest-reveue. A client that spells revenue correctly finds nothing there. Please make top5-pipelines-with-highest-revenue work and give the same answer. The misspelled address has to keep working exactly as it does now, since clients may already depend on it, but it should be marked as deprecated so new clients choose the right one.

The cause is a single typo in a route template. The action GetTop5PipelinesWithHighestRevenue spells the word properly, but its HttpPost attribute says top5-pipelines-with-highest-reveue, and routing matches literal segments as written apart from letter case. The comment above it even says that clients must use that spelling. So the endpoint works only for someone who copies the typo, and anyone who derives the address from the action name or from plain English misses it.

Simply correcting the string would move the fault to the other side: every client that sends the misspelled segment today would stop being served. Both addresses therefore have to exist. Stacking two HttpPost attributes on the one action would do that with less code, but then nothing tells the two apart, and any deprecation mark would cover the good address as well. I prefer a small separate action for the old segment, GetTop5PipelinesWithHighestReveue, carrying Obsolete with a message that names the replacement. The attribute does not affect how requests are handled; API description tools can probably pick it up and show only that address as deprecated.

The old-address action awaits GetTop5PipelinesWithHighestRevenue and returns what it gets, so there is still one place that talks to the repository for this query and the two answers cannot drift apart. The existing method name stays with the correct address. If anything builds links from that action name, which I doubt, it would now produce the corrected address, and that one works too.

Take a POST to module-analytics/pipeline/top5-pipelines-with-highest-revenue with a valid filter. Under the present template it matches no action here, so the caller most likely gets a 404. With the new template it reaches GetTop5PipelinesWithHighestRevenue, and the filter goes to the repository method. A POST of the same body to module-analytics/pipeline/top5-pipelines-with-highest-reveue reaches that repository call today and still does afterwards, through one extra await, with the result handed back untouched. The filter is bound from the body in both actions, so a body that fails to bind should be treated alike at either address.

Two comments become wrong and need to follow. The opening comment counts eight POST actions and says each one passes its filter to the repository; there will be nine, and the ninth hands over to another action instead. The summary about the segment being matched as written should now explain why the misspelling is kept and which address to prefer. A test should work at the routing level rather than call the methods directly, because the fault lies in the template: post the same filter to both spellings, with the repository substituted, and check that each gives the same status code and body and leads to exactly one repository call.

@@ -1,9 +1,10 @@
 /*
  * Serves pipeline analytics under module-analytics/pipeline to authenticated callers. Each of the
- * eight POST actions binds a ModuleAnalyticsFilter from the JSON body and passes it to the
- * matching method of the injected pipeline analytics repository. It answers with the returned
- * ResponseType, using that result's status code. The actions share only the read-only repository
- * reference, so none depends on another being called first.
+ * nine POST actions binds a ModuleAnalyticsFilter from the JSON body. Eight of them pass it to the
+ * matching method of the injected pipeline analytics repository and answer with the returned
+ * ResponseType, using that result's status code. The ninth keeps the misspelled highest-reveue
+ * address working by handing the filter to the correctly spelled action. The actions share only
+ * the read-only repository reference, so none depends on another being called first.
  */
 using syreren.DTO.Analytics.ModuleAnalytics;
 using syreren.Repositories.Analytics.ModuleAnalytics;
@@ -67,10 +68,18 @@
         }
 
         /// <summary>
-        /// The segment is matched exactly as written, spelling included, so changing it changes the
-        /// URL that clients must call.
+        /// The segment keeps its misspelling because existing clients may call it as written. It
+        /// gives the same answer as top5-pipelines-with-highest-revenue, which new clients should
+        /// call.
         /// </summary>
+        [Obsolete("Use top5-pipelines-with-highest-revenue instead.")]
         [HttpPost("top5-pipelines-with-highest-reveue")]
+        public async Task<Object> GetTop5PipelinesWithHighestReveue([FromBody] ModuleAnalyticsFilter filter)
+        {
+            return await GetTop5PipelinesWithHighestRevenue(filter);
+        }
+
+        [HttpPost("top5-pipelines-with-highest-revenue")]
         public async Task<Object> GetTop5PipelinesWithHighestRevenue([FromBody] ModuleAnalyticsFilter filter)
         {
             var res = await _pipelineAnalyticsRepo.GetTop5PipelinesWithHighestRevenue(filter);
